A version file lists the resource packages offered on top of the app version, oldest first, each with a size and a forced flag. Nothing answers the questions a caller has before updating. Which packages are newer than the one installed? How many bytes will the download take? Must any of it be taken? What is each package's full download url? Callers pick apart the list by index and build urls by hand. The version file should answer these questions itself, given the installed resource version, so that an update prompt can show size and urgency without duplicating that logic.

Today `Version` is only a data holder with a decoder and an encoder. Each `ResVersion` has a `version`, a `url` relative to `resUrl`, a `size` in bytes and a `forceUpdate` flag. The list is documented as oldest first. The one piece of logic is the static `CompareVersion`, which returns true when its first dotted version is lower than its second.

Around it, the update flow works these things out by hand. The installed resource version is read as the last entry with `listResVersion[listResVersion.Count - 1].version`. Package urls are built with `string.Format("{0}/{1}", resUrl, url)`. Pending packages are found by comparing counts of local and latest entries. Nothing sums `size` or checks `forceUpdate` across the pending part of the list. An update prompt that wants to say "12 MB, required" would have to write that loop itself. The data is already in the file, so this class is the natural place for the answers.

I want the queries to be keyed on a plain installed resource version string rather than on a second `Version` object. The program probably keeps that string already, because it stores the last local entry's version as its current resource version. A caller that has never installed a resource package has no such string. So a null or empty argument means "nothing installed", and every listed package then counts as pending.

Being newer is a property of one entry, so I put it on `ResVersion` as `IsNewerThan(installedVersion)`. It returns true for a null or empty argument, and otherwise returns `CompareVersion(installedVersion, version)`, meaning the installed one is lower than this entry. Inside `ResVersion` the name `Version` resolves to the class in the same namespace before the one imported through `using System`, so the call is unambiguous.

On `Version` I add `GetPendingResVersions(installedResVersion)`. It walks `listResVersion` in order and keeps the entries for which `IsNewerThan` holds, so the result stays oldest first and a caller can apply packages in the returned order. `GetPendingSize` sums `size` over that result into a `long`, matching the field type. `HasForceUpdate` returns true as soon as one pending entry has `forceUpdate` set. Both build on the pending list, so the definition of "pending" lives in exactly one place.

Filtering by version comparison is better than the count comparison the update flow uses. It does not assume that the installed file is a prefix of the latest one. If the installed resource version is "1.0.2", an entry "1.0.1" left in the list is correctly skipped whatever the list lengths are. I do not filter on the app `version` field here. Whether resource packages apply at all to a different app version is a decision the caller already makes before looking at resource packages, and the queries would otherwise need a second argument that most callers do not need.

Two small helpers round this out. `GetLatestResVersion()` returns the last entry, or null for an empty list, instead of throwing the way indexing by `Count - 1` does. `GetResUrl(resVersion)` returns `string.Format("{0}/{1}", resUrl, resVersion.url)`, exactly the format the update flow builds today, so switching to it gives the same url. I place it next to `Encode`, and the latest-entry getter next to the fields it reads.

Take a list of "1.0.1" (size 100), "1.0.2" (size 200, forced) and "1.0.3" (size 300). With installed "1.0.1", `CompareVersion("1.0.1", "1.0.1")` is false, while "1.0.2" and "1.0.3" both compare higher. The pending list is therefore those two, the size is 500 and `HasForceUpdate` is true. With installed "1.0.3", nothing is newer, so the result is an empty list, 0 and false. With null, all three are pending, the size is 600 and the update is forced. With an empty list, `GetLatestResVersion()` is null and every query is empty or zero. Under the present code none of these answers exists without the caller's own loop.

Some edge cases stay as `CompareVersion` defines them. A missing part counts as 0, so an installed "1.0" is not lower than an entry "1.0.0", and that entry is not pending. A non-numeric part still makes `int.Parse` throw. I leave that alone because it is the existing contract of the comparison, and this change is not about it. An entry whose size was absent decodes to 0 and simply adds nothing to the total.

Nothing existing changes. `Decode`, `Encode`, the public fields and `CompareVersion` keep their behaviour, so callers keep what they get today, and the stored JSON format is untouched. I update the class summary to mention the new answers, and the `ResVersion` summary to mention the comparison it can now make.

A test should pin down several things. The pending list is ordered and filtered by comparison rather than by position. A null or empty installed version selects everything. The size sum and the forced flag only consider pending entries, so an older forced entry does not count. `GetLatestResVersion` on an empty list returns null. `GetResUrl` joins `resUrl` and `url` with a single slash exactly as the update flow does.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A version file (JSON text): the app version, its download link, the base url of resource
     /// packages, and the resource versions installed or offered on top of the app version, oldest
-    /// first.
+    /// first. Given the installed resource version, it also tells which packages are pending, how
+    /// many bytes they take and whether any of them must be taken.
     /// </summary>
     public class Version
     {
@@ -15,6 +16,14 @@
         public string appUrl;
         public string resUrl;
         public List<ResVersion> listResVersion = new List<ResVersion>();
+
+        /// <summary>
+        /// The newest resource version in the list, or null when the list is empty.
+        /// </summary>
+        public ResVersion GetLatestResVersion()
+        {
+            return listResVersion.Count > 0 ? listResVersion[listResVersion.Count - 1] : null;
+        }
 
         /// <summary>
         /// True when version a is lower than version b, comparing dotted numbers from the left;
@@ -31,6 +40,54 @@
                 if (numberA != numberB)
                 {
                     return numberA < numberB;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The resource versions newer than installedResVersion, oldest first. A null or empty
+        /// installedResVersion means no resource package is installed, so every entry is pending.
+        /// </summary>
+        public List<ResVersion> GetPendingResVersions(string installedResVersion)
+        {
+            var pending = new List<ResVersion>();
+            foreach (var resVersion in listResVersion)
+            {
+                if (resVersion.IsNewerThan(installedResVersion))
+                {
+                    pending.Add(resVersion);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// The total size in bytes of the resource versions newer than installedResVersion.
+        /// </summary>
+        public long GetPendingSize(string installedResVersion)
+        {
+            long total = 0;
+            foreach (var resVersion in GetPendingResVersions(installedResVersion))
+            {
+                total += resVersion.size;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// True when any resource version newer than installedResVersion must be taken.
+        /// </summary>
+        public bool HasForceUpdate(string installedResVersion)
+        {
+            foreach (var resVersion in GetPendingResVersions(installedResVersion))
+            {
+                if (resVersion.forceUpdate)
+                {
+                    return true;
                 }
             }
 
@@ -82,6 +139,14 @@
             return Json.Serialize(dict);
         }
 
+        /// <summary>
+        /// The full download url of a resource version: its url under resUrl.
+        /// </summary>
+        public string GetResUrl(ResVersion resVersion)
+        {
+            return string.Format("{0}/{1}", resUrl, resVersion.url);
+        }
+
         private static string GetString(Dictionary<string, object> dict, string key)
         {
             return dict.TryGetValue(key, out var value) && value != null ? value.ToString() : null;
@@ -90,7 +155,7 @@
 
     /// <summary>
     /// One resource package: its version, its url under Version.resUrl, its size in bytes and
-    /// whether the update must be taken.
+    /// whether the update must be taken. It can tell whether it is newer than an installed version.
     /// </summary>
     public class ResVersion
     {
@@ -98,5 +163,14 @@
         public string url;
         public long size;
         public bool forceUpdate;
+
+        /// <summary>
+        /// True when this version is higher than installedVersion; a null or empty installedVersion
+        /// counts as nothing installed.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return string.IsNullOrEmpty(installedVersion) || Version.CompareVersion(installedVersion, version);
+        }
     }
 }
